The player input component does more work every frame than the input calls for. With nothing pressed, it still asks for all nine digit keys and still runs the joystick trigonometry to arrive at a zero vector. When a digit is held, it goes on checking the rest, and keyboard movement looks up the camera's transform again each frame. Make idle and ordinary frames cheaper, since this runs for as long as input is on. Movement vectors, hot key numbers, the highest-digit-wins rule and the push on every held frame must stay as they are.

This code sits under `Update`, so whatever it wastes is paid on every rendered frame. None of the individual costs is large, but they recur even when the player does nothing, and for an input component that is a very common state. I want the amount of work to follow what is actually pressed, without the receiver being able to tell the difference.

The clearest waste is in `UpdateAnimationInput`. It starts with `animationKey` at -1, then runs nine independent `if` blocks, one per digit from `Alpha1` to `Alpha9`, each making its own `Input.GetKey` call into the engine. Nothing short-circuits, because the rule that the highest digit wins is implemented by letting later assignments overwrite earlier ones. The result is nine calls on every frame, whether zero, one or several digits are down, followed by a range check that only really separates "something was found" from -1.

That rule can be expressed the other way round. If I walk from the highest digit down, the first held key is already the winner, so I can push it and return. With 3 and 7 held together, the present code sets `animationKey` to 2, later overwrites it with 6, finishes the remaining checks and pushes 6 after nine calls. The descending loop asks for 9, 8 and 7, finds 7 held and pushes 6 after three calls. The receiver gets the same single number.

The loop derives the key as `KeyCode.Alpha1 + animationKey`. The alphanumeric digit members of `KeyCode` have consecutive values, so offset 0 is `Alpha1` and offset 8 is `Alpha9`, which is the same mapping as the nine blocks. A lookup array would also work, but it would be a second place holding a mapping that is plain arithmetic. The old range check has no counterpart in the loop, since its counter can only be between 0 and 8.

Reversing the order does nothing for the case where no digit is held, because the loop would still run to the end. For that I put `Input.anyKey` in front of the call in `Update`. Unity defines it as true while any key or mouse button is held, so it can never be false while a digit is down. On a completely idle frame this means one engine query in place of nine. I keep the check in `Update`, after `UpdateMoveInput`, so movement is still sent every frame and still goes out before any hot key.

The gate has a limit that I accept. If only W is held, `anyKey` is true, the loop finds no digit and the frame makes ten queries where it makes nine today. Holding only 1 also costs ten, as that digit is now checked last. On a touch screen a finger probably counts as a simulated mouse button, so dragging the joystick may open the gate as well. One extra cheap query in those cases is a fair price for eight fewer at rest, and 2 already breaks even at nine, with every higher digit coming out ahead.

The second waste is in the joystick branch. It reads `_currentJoystick.MoveDirection` and `_currentJoystick.MovePower` twice each, computes a double-precision cosine and sine, builds a vector and normalizes it. With the stick at rest, all of that produces zero: at angle π/2 and power 0 both products are 0, and `normalized` returns the zero vector for an input that short. Reading the power first and skipping the rest when it is 0 leaves `moveDirection` at the zero it starts with, so the outcome is identical and the angle is never needed.

For a stick in use the arithmetic stays the same. At angle π/2 and power 0.5 the present lines give roughly (0, 0, 0.5), normalized to (0, 0, 1), and the new ones do exactly that with one read of each property. I considered dropping the multiplication, because the direction survives normalization anyway, but then a very small power, which `normalized` flattens to zero today, would become a full-length vector. A negative power would also lose its sign. For the same reason I compare with exactly zero and do not introduce a dead zone, which would be a gameplay decision and not a saving.

The third cost is the chain `_cameraControl.gameObject.transform`, which is followed on each frame that moves by keyboard. A component keeps its transform for its lifetime, so the lookup can be done once at injection and the field can hold the `Transform` itself. The transform is a live reference, so a camera that turns later still rotates the direction correctly. What must not be stored is a rotation or a forward vector, as either would go stale as soon as the camera moves.

Moving that lookup into `InjectCameraControl` brings a trap. The startup code passes in the result of `FindObjectOfType`, which is null when the scene has no such camera. Today that is accepted silently and fails only when a movement key needs the camera. Dereferencing the argument during injection would turn it into a startup failure, even for someone who only uses the joystick. So a missing camera is stored as a null transform, and the `NullReferenceException` still appears at the first camera-relative movement. The public signature does not change.

The summary on `UpdateAnimationInput` explains the result by later checks overwriting earlier ones, which stops being true, so it has to describe the descending search. The statements about the 0 to 8 mapping and about pushing on every held frame remain correct. The comment above the joystick calculation also still holds, as power continues to decide only between zero and non-zero.

Tests should pin the observable results and not the number of engine calls. With a recording receiver and a stub joystick, power 0 at any angle has to yield a zero move, and power 0.5 at π/2 a move of about (0, 0, 1). With simulated keys, 1 alone has to push 0, 9 alone 8, and 3 with 7 only 6, repeated on each frame while held. Holding W alone must push nothing. Two more cases are worth having: injecting a null camera must not throw by itself, and rotating the camera after injection must change the direction that W produces.

@@ -22,7 +22,7 @@
         
         private IPlayerInputReciever _playerInputReciever;
 
-        private PolygonCameraControl _cameraControl;
+        private Transform _cameraTransform;
         private IJoystick _currentJoystick;
 
         public JoystickManager.JoystickType CurrentJoystick { get; private set; }
@@ -43,7 +43,8 @@
 
         public void InjectCameraControl(PolygonCameraControl cameraControl)
         {
-            _cameraControl = cameraControl;
+            // A missing camera is accepted here and only fails once a key needs it.
+            _cameraTransform = cameraControl != null ? cameraControl.transform : null;
         }
 
         /// <summary>
@@ -68,7 +69,12 @@
             }
 
             UpdateMoveInput();
-            UpdateAnimationInput();
+
+            // True for any held key or mouse button, so an idle frame skips the digit checks.
+            if (Input.anyKey)
+            {
+                UpdateAnimationInput();
+            }
         }
 
         private void UpdateMoveInput()
@@ -100,11 +106,16 @@
             // normalized: angle π/2 and power 0.5 give (0, 0, 0.5), which becomes (0, 0, 1).
             if (y == 0 && x == 0)
             {
-                x = (float)Math.Cos(_currentJoystick.MoveDirection) * _currentJoystick.MovePower;
-                y = (float) Math.Sin(_currentJoystick.MoveDirection) * _currentJoystick.MovePower;
-                var targetDirection = (new Vector3(x, 0f, y));
-
-                moveDirection = targetDirection.normalized;
+                // An idle joystick leaves moveDirection at its initial zero, so its angle is not
+                // read.
+                var movePower = _currentJoystick.MovePower;
+                if (movePower != 0)
+                {
+                    var angle = _currentJoystick.MoveDirection;
+                    x = (float)Math.Cos(angle) * movePower;
+                    y = (float)Math.Sin(angle) * movePower;
+                    moveDirection = new Vector3(x, 0f, y).normalized;
+                }
             }
             else
             {
@@ -113,7 +124,7 @@
                 // 0.71).
                 moveDirection.x = x;
                 moveDirection.z = y;
-                var direction = _cameraControl.gameObject.transform.TransformDirection(moveDirection);
+                var direction = _cameraTransform.TransformDirection(moveDirection);
                 moveDirection = direction.normalized;
                 moveDirection.y = 0;
             }
@@ -122,61 +133,19 @@
         }
 
         /// <summary>
-        /// Later checks overwrite earlier ones, so the highest held digit wins. Keys 1 to 9 map to
-        /// 0 to 8, and the key is pushed every frame while it is held.
+        /// Checks from the highest digit down and stops at the first one held, so the highest held
+        /// digit wins. Keys 1 to 9 map to 0 to 8, and the key is pushed every frame while it is
+        /// held.
         /// </summary>
         private void UpdateAnimationInput()
         {
-            int animationKey = -1;
-
-            if (Input.GetKey(KeyCode.Alpha1))
+            for (int animationKey = 8; animationKey >= 0; animationKey--)
             {
-                animationKey = 0;
-            }
-
-            if (Input.GetKey(KeyCode.Alpha2))
-            {
-                animationKey = 1;
-            }
-
-            if (Input.GetKey(KeyCode.Alpha3))
-            {
-                animationKey = 2;
-            }
-
-            if (Input.GetKey(KeyCode.Alpha4))
-            {
-                animationKey = 3;
-            }
-
-            if (Input.GetKey(KeyCode.Alpha5))
-            {
-                animationKey = 4;
-            }
-
-            if (Input.GetKey(KeyCode.Alpha6))
-            {
-                animationKey = 5;
-            }
-
-            if (Input.GetKey(KeyCode.Alpha7))
-            {
-                animationKey = 6;
-            }
-
-            if (Input.GetKey(KeyCode.Alpha8))
-            {
-                animationKey = 7;
-            }
-
-            if (Input.GetKey(KeyCode.Alpha9))
-            {
-                animationKey = 8;
-            }
-            
-            if (animationKey > -1 && animationKey < 9)
-            {
-                _playerInputReciever.PushHotKey(animationKey);
+                if (Input.GetKey(KeyCode.Alpha1 + animationKey))
+                {
+                    _playerInputReciever.PushHotKey(animationKey);
+                    return;
+                }
             }
         }
 
